The lights under the pumpkins and mushrooms in the Witch Garden are painted once and never change, so the props look lifeless next to the fireflies that breathe and drift around them. Make the pumpkins flicker gently like candles and let the mushroom glow swell and fade slowly. Neighbouring lights should not move in step. The gameplay animations setting has to be respected, also when it is switched during a match: with animations off, every light shows exactly the strength and size it has today. The fireflies and the placement of the props stay as they are.

The garden has two kinds of prop light. In the prop loop a pumpkin gets a soft orange disc called PumpkinLight with an alpha of 0.35, and a patch of mushrooms gets a pale violet one called MushroomLight with an alpha of 0.3. Both are made through the Sprite helper, and the renderer it returns is thrown away on the spot. Nothing keeps a handle on the lights, so nothing can animate them later.

Update shows the contrast. It reads the time and the gameplayAnimations setting and then walks the twinkles list, whose entries carry a renderer, a rest position, a phase and a speed. Only the fireflies are in that list. A pumpkin that should look as if a candle burns inside it therefore has a perfectly constant glow for the whole match, right beside sprites that breathe.

The missing piece is small: remember each light together with its resting look, and move it around that look every frame. I keep the resting alpha and the resting size rather than reading them back from the renderer each frame, because a value that is read, scaled and written back drifts away from where it started. Computing from a fixed rest makes every frame independent of the one before.

I could push the lights into the existing twinkles list, but the shapes do not match. A twinkle has a rest position and drifts, and its alpha follows a breath. A light has to stay under its prop, since a wandering glow would look detached from the pumpkin, and it needs a resting alpha and a size instead. Forcing both into one tuple would leave fields unused for each kind and put a branch into the firefly loop. A second list named lights is clearer.

The two kinds of light should also feel different. A candle is quick and uneven, a glowing mushroom is slow and soft. I describe that with a small LightMotion struct that holds two speeds, a mix between them, and how far alpha and size may move. Candle and Spores are its two instances. The loop then says which motion a prop gets, and the per-frame code needs no test on the prop's name.

Candle adds a sine at speed 5.3 and one at 11.9, weighted 0.6 and 0.4. A single sine would read as a mechanical pulse, while the sum is irregular enough for a flame. Random noise per frame is the other candidate, but it depends on the frame rate and would need smoothing. The faster sine completes just under two cycles a second, which keeps the effect a flicker and not a strobe. Spores uses 0.9 and 1.7, so its main swell takes about seven seconds.

The bounds are easy to check. The weights sum to one, so Level stays between -1 and 1. With a Fade of 0.25 a pumpkin light runs at most from 0.2625 to 0.4375 around its 0.35. With a Fade of 0.35 a mushroom light stays between 0.195 and 0.405 around its 0.3. Neither can reach zero or saturate, so no light vanishes or turns harsh. The size moves by at most 6 percent for a pumpkin and 3 percent for mushrooms.

Take a pumpkin of scale 0.2 whose phase is zero. Today its light has alpha 0.35 and a size of 0.52 at every moment. With the new code, at a time of 0.3 seconds, the slow sine is close to 1 and the fast one is about -0.415, which gives a level of about 0.434. The alpha becomes about 0.388 and the size about 0.534. At time zero the level is 0 and the light looks as it does now.

For mushrooms of scale 0.15 with a phase of 2.4, the present light is 0.3 in alpha and 0.36 in size. At one second the two sines are about -0.158 and -0.482, so the level comes to about -0.239. The light then has an alpha of about 0.275 and a size of about 0.357. That is a quiet change, which suits a glow that sits below the table action and must not pull the eye away from the balls.

Neighbours must not move together, so each light needs its own phase. The fireflies probably draw theirs from a seeded random sequence, and taking extra numbers from it would shift every firefly. I derive the phase from the light's index in the list instead, 2.4 radians per entry. That is well over a third of a turn, so consecutive lights are clearly apart, and the result involves no randomness at all.

With animations off the level is simply 0, so alpha and size are written back as exactly their resting values. That is why the off state goes through the same code and does not return early: if a player switches the setting while a flame is at its peak, an early return would freeze it there. Because Update already reads the setting every frame, the lights settle on the next frame and start moving again just as directly.

The resting alpha comes from the renderer after Sprite has made it, not from the colour that was passed in, so the steady look is what is on screen today even if the creation step adjusts the colour. The size goes in as a single number, because both lights are uniform discs, and z keeps the scale of 1. Creation runs through one AddLight method, so a light cannot be made without being registered. The skip for a destroyed renderer mirrors what a decorative sprite needs here.

Little else has to move. The stage table refers to WitchGardenView.Create, and its signature is untouched, so the garden is built as before. The lights keep LightOrder, their positions and their object names. The new list starts empty with the component and is filled only while the scenery is built. The opening comment, which mentions only the twinkle list, has to name the light list as well. The cost per frame is a few sines for a handful of sprites.

A test should pin down the steady state first: with gameplayAnimations off, every PumpkinLight keeps alpha 0.35 and every MushroomLight 0.3, at 2.6 and 2.4 times the prop's scale. A second check switches the setting off after some animated frames and expects the same values again. With it on, sampled alphas should stay inside the bounds above, and two neighbouring lights should differ at most sampled times. Whether the flicker is pleasant is best judged by eye in the running scene.

@@ -3,7 +3,8 @@
  * animates it. Build reads the table size and rail width from the game settings and lays out
  * several layers: a ground quad, a violet glow, a sliced dusk vignette, a sliced table shadow,
  * props around the rails, and fireflies. The props are sorted so lower ones draw on top. Build
- * also fills the twinkle list, which Update reads every frame to fade and drift the fireflies.
+ * also fills the twinkle list, which Update reads every frame to fade and drift the fireflies,
+ * and the light list, which Update reads to flicker the pumpkins and pulse the mushrooms.
  * OnDestroy frees the ground mesh and material, because Build created them with new.
  */
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
         const int LightOrder = -39;
         const int ShadowOrder = -38;
         const int PropOrder = -37;
+
+        /// <summary>
+        /// How the light of a prop moves around its resting look. Two sines of different speeds
+        /// are mixed, so the movement is uneven and does not read as a plain pulse.
+        /// </summary>
+        readonly struct LightMotion
+        {
+            readonly float slow;
+            readonly float fast;
+            readonly float mix;
+            /// <summary>The largest change of alpha, as a share of the resting alpha.</summary>
+            public readonly float Fade;
+            /// <summary>The largest change of size, as a share of the resting size.</summary>
+            public readonly float Swell;
+
+            public LightMotion(float slow, float fast, float mix, float fade, float swell)
+            {
+                this.slow = slow;
+                this.fast = fast;
+                this.mix = mix;
+                Fade = fade;
+                Swell = swell;
+            }
+
+            /// <summary>
+            /// The two weights add up to 1, so the level stays within -1 to 1.
+            /// </summary>
+            public float Level(float now, float phase) =>
+                (1f - mix) * Mathf.Sin(now * slow + phase) + mix * Mathf.Sin(now * fast + phase * 1.7f);
+        }
+
+        // A quick, uneven flame for the pumpkins and a slow, soft swell for the mushrooms.
+        static readonly LightMotion Candle = new LightMotion(5.3f, 11.9f, 0.4f, 0.25f, 0.06f);
+        static readonly LightMotion Spores = new LightMotion(0.9f, 1.7f, 0.25f, 0.35f, 0.03f);
 
         PoolGameManager game;
         /// <summary>
@@ -173,12 +208,13 @@
                 var sprite = kind == "tree" ? StageArt.Tree(variant) : kind == "pumpkin" ? StageArt.Pumpkin(variant) : StageArt.Mushrooms(variant);
                 var bottom = new Vector3(x, y, PropZ);
                 // A small orange light for the pumpkins, a pale violet one for the mushrooms.
+                // The colour's alpha and the size are the resting look that Update moves around.
                 if (kind == "pumpkin")
-                    Sprite("PumpkinLight", PlaceholderSprites.SoftDisc, new Color(1f, 0.55f, 0.15f, 0.35f),
-                        bottom + new Vector3(0f, scale * 0.35f, 0.0001f), Vector2.one * scale * 2.6f, LightOrder);
+                    AddLight("PumpkinLight", new Color(1f, 0.55f, 0.15f, 0.35f),
+                        bottom + new Vector3(0f, scale * 0.35f, 0.0001f), scale * 2.6f, Candle);
                 else if (kind == "mushrooms")
-                    Sprite("MushroomLight", PlaceholderSprites.SoftDisc, new Color(0.6f, 0.4f, 1f, 0.3f),
-                        bottom + new Vector3(0f, scale * 0.4f, 0.0001f), Vector2.one * scale * 2.4f, LightOrder);
+                    AddLight("MushroomLight", new Color(0.6f, 0.4f, 1f, 0.3f),
+                        bottom + new Vector3(0f, scale * 0.4f, 0.0001f), scale * 2.4f, Spores);
                 // The 26 props take orders -37 through -12, which leaves order at -11, so the
                 // fireflies draw at -10, above every prop.
                 Sprite(kind, sprite, Color.white, bottom, Vector2.one * scale, order++);
@@ -224,11 +260,29 @@
         /// </summary>
         readonly List<(SpriteRenderer sprite, Vector3 rest, float phase, float speed)> twinkles = new List<(SpriteRenderer, Vector3, float, float)>();
 
+        /// <summary>
+        /// The lights of the pumpkins and mushrooms with their resting alpha and size. Filled
+        /// through AddLight during Build and read by Update.
+        /// </summary>
+        readonly List<(SpriteRenderer sprite, float alpha, float size, float phase, LightMotion style)> lights = new List<(SpriteRenderer, float, float, float, LightMotion)>();
+
+        /// <summary>
+        /// Places the soft light of one prop and registers it, so Update can animate it.
+        /// </summary>
+        void AddLight(string name, Color color, Vector3 pos, float size, LightMotion style)
+        {
+            var glow = Sprite(name, PlaceholderSprites.SoftDisc, color, pos, Vector2.one * size, LightOrder);
+            // The phase comes from the index and not from the fireflies' random sequence, which
+            // would shift them. 2.4 radians keep consecutive lights well out of step.
+            lights.Add((glow, glow.color.a, size, lights.Count * 2.4f, style));
+        }
+
         void Update()
         {
             var now = Time.time;
             // Read every frame, so changing the animation setting takes effect during the match.
             var motion = Progression.PlayerDataService.Data.gameplayAnimations;
+            AnimateLights(now, motion);
             // The twinkles breathe in and out of their tint and drift slightly;
             // with animations off they hold a steady glow.
             foreach (var (sprite, rest, phase, speed) in twinkles)
@@ -250,6 +304,27 @@
             }
         }
 
+        /// <summary>
+        /// Flickers the pumpkin lights and pulses the mushroom lights around their resting look.
+        /// With motion off the level is 0, which puts alpha and size back to rest even when the
+        /// setting changes in the middle of a flicker.
+        /// </summary>
+        void AnimateLights(float now, bool motion)
+        {
+            foreach (var (sprite, alpha, size, phase, style) in lights)
+            {
+                // Skips renderers that were destroyed elsewhere.
+                if (!sprite) continue;
+                var level = motion ? style.Level(now, phase) : 0f;
+                var c = sprite.color;
+                c.a = alpha * (1f + style.Fade * level);
+                sprite.color = c;
+                // Only the size moves; the light stays centred on its prop.
+                var s = size * (1f + style.Swell * level);
+                sprite.transform.localScale = new Vector3(s, s, 1f);
+            }
+        }
+
         void OnDestroy()
         {
             // The mesh and material were created by Build and are not released with the renderers,
